The only way to learn whether a Teams notification has everything it needs before sending is to ask for its recipient summary and read the wording, which comes as a display sentence or as HTML. Code that wants to act on the answer has to compare English text, or repeat the connector, enabled and recipient checks itself and keep them in the same order. Let callers ask the notification directly which of those conditions is unmet first, or that none is. Both summaries must keep their present texts and order, and sending must behave as it does now.

The class already decides whether a notification is complete, but only as a side effect of building display text. GetSimpleRecipientsString runs three checks in turn: the connector configuration, then IsEnabled, then a recipient count of zero. Each failed check returns a sentence, and when all three pass the method returns the count with the word Configured. A caller that needs the decision rather than the sentence has nothing else to ask.

GetSimpleRecipientsStringAsHtml repeats the same three checks in the same order and hands different words to the INotifyRecipients helper. So the order of precedence is written twice, and a third consumer would have to write it again. Elsewhere in the program, the alert policy code tests IsEnabled by itself, which says nothing about the connector or about an empty recipient list. That is a fair choice there, but it shows that code does branch on this state and not only print it.

Take a notification with a configured connector, IsEnabled false and two recipients. Today the plain summary gives "Teams Notify Disabled", and the HTML one passes "Teams Notify" and "Disabled" to the helper. To branch on that, a caller compares against the literal, which breaks as soon as somebody rewords it. With the new method the same object answers TeamsNotifyReadiness.Disabled, and both summaries still produce exactly what they do now.

Now take a configured, enabled notification with no recipients. The plain text is "No Teams Recipients Configured", which even ends in the same word as the successful "3 Teams Recipients Configured". Anyone searching the text for Configured gets the wrong answer, and "Teams Notify Not Configured" contains that word as well. The new answer is NoRecipients in the first case, Ready for three recipients and NotConfigured for the missing connector, so the three cannot be confused.

I want an enum rather than a boolean. A boolean would be enough to grey out a button, but it would lose the reason, and then the two summaries could not be built on it and would keep their own copies of the checks. With four named values, the precedence lives in GetReadiness alone and each summary only translates the result into its own wording. I declare the enum beside the class because it describes nothing but this notification's state.

It has to be a method and not a property. The class carries Newtonsoft JsonIgnore attributes on some computed properties, so its instances are probably serialised somewhere, and a new public property could slip into that output. A property would also hide the fact that the connector is asked each time. GetReadiness sits naturally next to GetConfiguredStatus, which is already a method for the same kind of question.

The cost should not move either. Today a summary asks for the configured status once and stops at the first failure, so a disabled notification never touches the recipient count. GetReadiness keeps that short circuit: it returns before reading IsEnabled if the connector is not configured, and before reading TotalRecipients if the notification is disabled. On the successful path the plain summary still reads the count three times, once in the readiness check and twice for the wording. I could hold it in a local, but that is a separate matter.

I considered making Execute refuse to send unless the result is Ready, and decided against it. The template code sets MessageType to TeamsMessageType.Reply and switches the notification on, and a reply is probably addressed by its conversation and not by this recipient list. Blocking on NoRecipients could therefore stop messages that go out today. The comment on GetReadiness says plainly that Execute does not consult it, so nobody takes it for a gate.

In the summaries I replace the three conditions with a switch over the result, with one case for each unmet condition. Ready needs no case: it falls out of the switch to the lines that choose the singular or plural noun and format the count, which stay as they are. The literals move over unchanged, including the split HTML arguments "No Teams Recipients" and "Configured". The header comment credits the summary strings with the order of the checks, so it should now point at GetReadiness as the place where the order is decided.

Tests should pin the precedence more than the individual values. An unconfigured connector with a disabled, empty notification must give NotConfigured; with a configured connector the same object must give Disabled; enabling it must give NoRecipients; adding one recipient must give Ready. At each step I would also assert both summaries, so that their wording stays tied to the state. The connector status comes from a static call, so the configured cases need whatever arrangement the test environment has for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * type and enabled flag. Callers set these through the setters, merge recipients with
  * AddRecipients, and then call Execute, which passes the whole object to BotMessengerHandler to
  * send. GetMetaData and the recipient-string methods read the same state to build summaries. The
- * summary strings check connector configuration first, then IsEnabled, then recipient count.
+ * summary strings word the result of GetReadiness, which checks connector configuration first,
+ * then IsEnabled, then recipient count.
  */
 using Zalmevan.ProductCore.Essentials.Office365Handler;
 using Zalmevan.ProductCore.Essentials.Notification;
@@ -23,6 +24,17 @@
 
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Notify
 {
+    /// <summary>
+    /// The first unmet condition of a Teams notification, or Ready when there is none.
+    /// </summary>
+    public enum TeamsNotifyReadiness
+    {
+        NotConfigured,
+        Disabled,
+        NoRecipients,
+        Ready
+    }
+
     public class TeamsNotifyInfo : INotifyInfo<TeamsContent, TeamsRecipients, TeamsAttachments, TeamsMetaData, BotMessengerResponse>
     {
         public int NotifyId { get; set; } = 0;
@@ -203,6 +215,25 @@
 
         #region Configured Recipients and Attachments Methods
 
+        /// <summary>
+        /// Checks the connector, then IsEnabled, then the recipients, and stops at the first unmet
+        /// condition. Informational only: Execute does not consult it.
+        /// </summary>
+        public TeamsNotifyReadiness GetReadiness()
+        {
+            if (!GetConfiguredStatus())
+            {
+                return TeamsNotifyReadiness.NotConfigured;
+            }
+
+            if (!this.IsEnabled)
+            {
+                return TeamsNotifyReadiness.Disabled;
+            }
+
+            return this.Recipients.TotalRecipients == 0 ? TeamsNotifyReadiness.NoRecipients : TeamsNotifyReadiness.Ready;
+        }
+
         public string GetRecipientsString() {
             return Recipients.GetRecipientsString();
         }
@@ -214,21 +245,14 @@
         /// </summary>
         public string GetSimpleRecipientsString()
         {
-            // Check config status
-            if (!GetConfiguredStatus())
-            {
-                return "Teams Notify Not Configured";
-            }
-
-            if (!this.IsEnabled)
-            {
-                return "Teams Notify Disabled";
-            }
-
-            // Check there are any recipients
-            if (this.Recipients.TotalRecipients == 0)
-            {
-                return "No Teams Recipients Configured";
+            switch (GetReadiness())
+            {
+                case TeamsNotifyReadiness.NotConfigured:
+                    return "Teams Notify Not Configured";
+                case TeamsNotifyReadiness.Disabled:
+                    return "Teams Notify Disabled";
+                case TeamsNotifyReadiness.NoRecipients:
+                    return "No Teams Recipients Configured";
             }
 
             string recipient = this.Recipients.TotalRecipients == 1 ? "Teams Recipient" : "Teams Recipients";
@@ -243,18 +267,13 @@
         public string GetSimpleRecipientsStringAsHtml() {
 
             string teamsNotify = "Teams Notify";
-            // Check config status
-            if (!GetConfiguredStatus()) {
-                return INotifyRecipients.GetSimpleRecipientsStringAsHtml(teamsNotify, "Not Configured");
-            }
-
-            if (!this.IsEnabled) {
-                return INotifyRecipients.GetSimpleRecipientsStringAsHtml(teamsNotify, "Disabled");
-            }
-
-            // Check there are any recipients
-            if (this.Recipients.TotalRecipients == 0) {
-                return INotifyRecipients.GetSimpleRecipientsStringAsHtml($"No Teams Recipients", "Configured");
+            switch (GetReadiness()) {
+                case TeamsNotifyReadiness.NotConfigured:
+                    return INotifyRecipients.GetSimpleRecipientsStringAsHtml(teamsNotify, "Not Configured");
+                case TeamsNotifyReadiness.Disabled:
+                    return INotifyRecipients.GetSimpleRecipientsStringAsHtml(teamsNotify, "Disabled");
+                case TeamsNotifyReadiness.NoRecipients:
+                    return INotifyRecipients.GetSimpleRecipientsStringAsHtml($"No Teams Recipients", "Configured");
             }
 
             string recipient = this.Recipients.TotalRecipients == 1 ? "Teams Recipient" : "Teams Recipients";
